An adjustable setting can hold any value in its range, so a slider dragged almost back to the default leaves something like 1.02 or 1.0000001 behind. The setting then counts as modified although the player meant to restore it, because the default check wants exact equality. Let a setting optionally be limited to evenly spaced values, with the default always among them and both ends of the range still reachable. The spacing should be readable by whoever builds a slider. Settings that don't ask for this, and temporary overrides, must behave exactly as they do now.

The Value setter stores whatever float it is handed and then only checks it against the range. Nothing between the two ends is treated specially, so every float in the range is a legal setting. That is fine for a free-running quantity, but the class summary says the type exists to encapsulate sliders for game settings, and sliders rarely land on exact numbers.

The weakness shows in IsDefault, which returns Value == defaultValue. Exact float equality is the right question only if something makes sure a value meant to be the default really is the default. Today nothing does. Take a setting with default 1f, minimum 0.5f and maximum 4.5f. Setting 1.02f stores 1.02f, and IsDefault returns false. Setting 1.0000001f, the kind of residue repeated float addition can leave, also gives false, although a player would read both as 1.

This matters because the game asks several of these settings whether they are at their defaults, and combines the answers. One slider that is off by a hair is enough to make the whole set look modified, and the player has little on screen to explain why.

One way out would be a tolerance inside IsDefault. I don't like it: the stored number would still be 1.02f and would still feed the game, so the setting would claim to be untouched while acting otherwise. A tolerance also has to be chosen per setting, since a range of 0 to 20 and a range of 0.5 to 3 don't share a sensible one. Correcting the value as it is stored keeps the comparison exact and makes its answer honest.

So I want an optional step size per setting, applied in the setter. The important decision is where steps are counted from. Counting from the minimum is the obvious choice for a slider, but then the default falls on a step only when the numbers happen to divide evenly, and rounding could still leave it one float away. Counting from the default makes zero steps produce exactly the default, whatever the step size is. That is the property IsDefault needs, so SnapToStep measures the distance from defaultValue.

With the same range and a step of 0.1f, 1.02f is about 0.2 of a step from the default, which rounds to zero steps, so the stored value is exactly 1f and IsDefault is true. 1.0000001f goes the same way. 1.27f is about 2.7 steps away, rounds to three, and becomes 1.3f. I do the count and the multiplication in double and convert to float once at the end, so the error of 0.1f doesn't build up over many steps. Halfway cases round away from zero, which treats values above and below the default alike instead of favouring even step counts.

Counting from the default has a cost at the ends: the minimum and maximum may not fall on a step. With default 1, maximum 12 and a step of 4, the steps are 1, 5 and 9, and snapping alone would make 12 unstable. A player who pushes a slider to the end expects the end, so a value at or beyond either bound is handed back untouched and the range check in the setter has the last word, as it does now.

The order of the two operations also matters near the ends. In that same example 11.5 is 2.625 steps up, rounds to three and comes out as 13, which is past the maximum. Because snapping happens before the range check, the check pulls it back to 12. If the range check came first, the setter could store a number outside the limits the type promises.

Compatibility rests on the constructor. The existing three-argument form keeps its signature and passes a step size of 0f to the new four-argument one, and SnapToStep returns its input unchanged when the step size is zero or less. Every setting built today therefore stores the same floats as before. I prefer a second constructor to a settable property, because changing the step on a live object would raise the question of whether to move the current value, and nothing needs that. The starting value is still assigned straight from defaultValue, with no snapping required.

I expose the step size as a read-only property beside the range. The settings screens already build sliders from the minimum and maximum and work out a slider step as a fraction of the range, so a screen that wants its slider to match the setting has to be able to read it. Switching those screens over, and deciding which settings should have steps, is separate work; until then no setting changes its behaviour.

Overrides stay out of this. An override is a value chosen by code, say by a challenge, not dragged by a player, and moving it to a nearby step would quietly alter what the challenge asked for. Only the setter calls SnapToStep, so SetOverride is unaffected, and I state that in its comment because the class now has a rule a reader might expect to apply there too. A value set while an override is on is still snapped, ready for when the override goes off.

Tests should pin down that the three-argument form keeps 1.02f as it is, and that with a step of 0.1f the same input gives exactly the default and a true IsDefault. They should also cover 1.27f becoming 1.3f, a maximum that falls between steps remaining reachable, 11.5 ending at 12 in the example above, the matching cases at the minimum, and an override between two steps being returned untouched.

@@ -1,21 +1,29 @@
+using System;
+
 namespace Power
 {
     /// <summary>
     /// A float that has default, min and max values, and can keep
     /// track of when it is at its default, unmodified value.  This is an easy way
     /// to encapsulate sliders used for game settings.
+    /// It can be limited to steps of a given size, counted from the default value, so that a slider
+    /// brought back close to the default lands exactly on it.
     /// It can also be overridden for a while (say by a challenge) without losing the value that was set.
     /// </summary>
     public class AdjustableFloat
     {
         private float value, defaultValue, minValue, maxValue;
 
+        // Distance between the values that can be set, zero or less if any value in the range will do
+        private float stepSize;
+
         private bool isOverridden;
         private float overrideValue;
 
         /// <summary>
         /// The value in use: the override value while overridden. Setting it keeps it between
-        /// MinValue and MaxValue; an override in place still wins until it is turned off.
+        /// MinValue and MaxValue, and moves it to the nearest step if there is a StepSize;
+        /// an override in place still wins until it is turned off.
         /// </summary>
         public float Value
         {
@@ -29,7 +37,8 @@
             }
             set
             {
-                this.value = value;
+                // Snap first, the range check below then catches a step that lands outside
+                this.value = SnapToStep(value);
 
                 if (this.value < minValue)
                 {
@@ -69,13 +78,36 @@
         }
 
         /// <summary>
+        /// The distance between the values that can be set, counted from DefaultValue.
+        /// Zero or less means that any value between MinValue and MaxValue can be set.
+        /// </summary>
+        public float StepSize
+        {
+            get
+            {
+                return stepSize;
+            }
+        }
+
+        /// <summary>
         /// Create an adjustable float with a min and max it can't escape, and a default value it starts at
         /// </summary>
         public AdjustableFloat(float defaultValue, float minValue, float maxValue)
+            : this(defaultValue, minValue, maxValue, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Create an adjustable float that also moves in steps of the given size.  The steps are counted
+        /// from the default value, so the default is always one of them.  The min and max can always be
+        /// reached, even if no step lands on them.
+        /// </summary>
+        public AdjustableFloat(float defaultValue, float minValue, float maxValue, float stepSize)
         {
             this.defaultValue = defaultValue;
             this.minValue = minValue;
             this.maxValue = maxValue;
+            this.stepSize = stepSize;
             this.value = defaultValue;
         }
 
@@ -89,7 +121,7 @@
 
         /// <summary>
         /// Turns an override on, making Value the given override value, or off, bringing back the value
-        /// that was set before.
+        /// that was set before.  The override value is used as given, without being moved to a step.
         /// </summary>
         public void SetOverride(bool overrideOn, float overrideValue)
         {
@@ -104,5 +136,21 @@
         {
             return Value == defaultValue;
         }
+
+        /// <summary>
+        /// Returns the step nearest to the given value, or the value itself if there is no step size
+        /// or the value is at or past an end of the range.  The result can still be out of range.
+        /// </summary>
+        private float SnapToStep(float newValue)
+        {
+            if (stepSize <= 0f || newValue <= minValue || newValue >= maxValue)
+            {
+                return newValue;
+            }
+
+            // Work in double so that the rounding error of the step size doesn't add up over many steps
+            double steps = Math.Round(((double)newValue - defaultValue) / stepSize, MidpointRounding.AwayFromZero);
+            return (float)(defaultValue + steps * stepSize);
+        }
     }
 }
